The shots history in the event leaderboard PDF is built from the wrong set of shots, and some exports can crash. When the in-memory flight storage exists it is always used, even if it holds no shots for this event. In that case the history comes out empty while the database has the event's shots. Shots without an event player are grouped as well. A second such shot throws and stops the export, so the caller's finish callback never runs. The history should contain only this event's player shots, taken from memory when it holds them and from the database otherwise.

BuildHistory picks its source by a single test today. If CFlightDataStorage.instance is not null, it takes storage.GetFlights() as it is. Only when there is no storage does it ask DatabaseManager.GetHistoryShotsAsFlightData for the event's ActivityId. The result is then sorted with TFlightData.SortTFlightDataListByESN, coloured, and grouped by event player and club.

That choice ignores what the storage holds. The storage is probably a long-lived singleton that holds whatever the current session produced. An existing instance does not mean it holds the exported event's shots, and it may hold none at all. If it holds no shots, the export gives no groups and shotsPages comes out as 0. The history PDF is still generated, but it has nothing in it, although the database holds the event's shots under the ActivityId that the leaderboard data carries. In that situation the else branch is the right source, yet it is never reached.

The grouping has a sharper problem. The lookup runs data.eventPlayer.Equals(eventPlayer) on each existing group. A shot with no event player starts a group whose eventPlayer is null, because SessionDataSort is built with whatever eventPlayer the shot has. The next shot that reaches that group in FirstOrDefault calls Equals on null, and a NullReferenceException follows. Shots without an event player are probably ordinary session shots in the live storage, and eventPlayer is probably a reference type, since the lookup calls Equals on it as an instance. The exception ends the coroutine in the middle. The helper GameObject is never destroyed and finishAction is never invoked, so the caller is left waiting.

Take storage holding A (player P1, 7-iron) followed by B and C, both without a player, in their sorted order. Today A opens group one. B gets false from P1.Equals(null) and opens group two with a null player. C checks group one, then reaches group two and throws. After the fix, B and C never enter the grouping. The history has one group with one shot, and the leaderboard pages total 1 history page for that group.

Now take storage that exists but returns an empty list, and an event with ten stored shots from two players with one club each. Today flightDataList is empty, there are 0 groups and 0 history pages, and every leaderboard page says "i of pagesCount". After the fix, the database supplies the ten shots and they form two groups. shotsPages is ceil(2/7) = 1, so with one leaderboard page the footer reads 1 of 2.

I want the history to consist of the event's player shots. I move the source choice into a small static method that returns a fresh list. It first filters the storage's flights down to shots that have an event player. If at least one remains, those are the event's shots and it returns them. Otherwise it asks the database for the ActivityId and applies the same filter. Both paths go through one helper that does Where on eventPlayer != null and ToList, so the order in the source stays unchanged before sorting.

Making the list fresh matters for a second reason. SortTFlightDataListByESN takes the list by ref and probably sorts it in place. Today that list is the object GetFlights returns, quite possibly the storage's own list, so exporting a PDF could reorder the live session's shots. With a new list the sorting touches only the export's copy. The colour assignment still works on the same TFlightData objects as before. I leave that alone, because the task is about which shots are grouped, not about colours.

The code suggests two other approaches, and I take neither. One keeps the null shots and makes the lookup null-safe with the static object.Equals. That stops the crash, but it puts a group with no player into a leaderboard export, and the history generator gets a SessionDataSort with a null player that it probably does not expect. The other prefers the database whenever an ActivityId is present. That drops the live storage entirely, and the existing comment makes clear the storage is meant to be the primary source when it exists. Falling back only when the storage has no event shots keeps that intent and closes the empty-history gap.

Some edge cases. If both sources give no player shots, the list is empty and behaves like today's empty case: no groups, shotsPages 0, and an empty history PDF still appended. Shots without a player that come from the database are now dropped as well. They would have hit the same crash there, so the rule is the same for both sources. The grouping loop keeps calling Equals on the group's player. Every group now has one, so that call is safe, and I note this in the comment beside the lookup. The club comparison stays as it is. Nothing here changes what clubInfo can be.

Other things follow from this. The file header and the comment inside BuildHistory describe the source choice and the grouping, so both need rewording. The old comment saying the storage is used whenever it exists would become false. BuildHistory still has to run before GetEventLeaderboardExportData, because the page total reads _globalSortedData. That order in the coroutine stays as it is. The signature of ExportEventLeaderboard and the callback contract do not change, so the existing call that creates a controller and starts the coroutine works as before.

A test should cover these cases. First, a storage with one player shot and two shots without a player must produce exactly one group and no exception. Second, a storage that exists but is empty, or holds only shots without a player, must fall back to the database shots for the ActivityId. Third, the storage's list must keep its order after an export. Fourth, the page total on the leaderboard pages must reflect the groups built from the filtered shots.

Callers will notice two things. An export that used to throw now finishes and invokes finishAction. An export that used to give an empty history while the database had the event's shots now includes them.

@@ -1,6 +1,7 @@
 /*
- * Exports an event leaderboard as a PDF. A coroutine groups the activity's flights by player and
- * club and computes dispersion for each group. It then fills one leaderboard template page per 23
+ * Exports an event leaderboard as a PDF. A coroutine collects the event's shots, leaving out any
+ * shot without an event player, groups them by player and club and computes dispersion for each
+ * group. It then fills one leaderboard template page per 23
  * ranking rows, generates a shots-history PDF from the groups, appends that PDF and saves the
  * combined document. One service object serves both the leaderboard pages and the shot history.
  * BuildHistory must run before the page data is built, because the page total counts the history
@@ -101,18 +102,8 @@
 
     private void BuildHistory(EventLeaderboardData eventLeaderboardData)
     {
-        List<TFlightData> flightDataList;
-        var storage = CFlightDataStorage.instance;
-        // The in-memory flight storage is used when it exists; otherwise the shots come from the
-        // database for the event's ActivityId.
-        if (storage != null)
-        {
-            flightDataList = storage.GetFlights();
-        }
-        else
-        {
-            flightDataList = DatabaseManager.GetHistoryShotsAsFlightData(eventLeaderboardData.ActivityId).ToList();
-        }
+        // The shots come in a fresh list, so sorting it below never reorders the storage's own list.
+        var flightDataList = GetEventFlights(eventLeaderboardData);
         
         // Sorting and coloring happen before grouping, so groups appear in order of their first
         // sorted shot and take that shot's color.
@@ -124,7 +115,8 @@
         {
             var eventPlayer = flightData.eventPlayer;
             // This is a linear search that matches both player and club with Equals; each new pair
-            // starts its own group.
+            // starts its own group. Every shot here has an event player, so every group has one too
+            // and calling Equals on it is safe.
             var playerClubGroup = _globalSortedData.FirstOrDefault(data =>
                 data.eventPlayer.Equals(eventPlayer) && data.clubInfo.Equals(flightData.ClubInfo));
             if (playerClubGroup is null)
@@ -138,6 +130,35 @@
         }
 
         CalcDispersion();
+    }
+
+    /// <summary>
+    /// Collects the shots that belong to the event. The in-memory flight storage is used when it
+    /// holds at least one shot with an event player; otherwise the shots come from the database for
+    /// the event's ActivityId. Shots without an event player are left out, because they belong to no
+    /// leaderboard player and would break the player comparison in BuildHistory.
+    /// </summary>
+    private static List<TFlightData> GetEventFlights(EventLeaderboardData eventLeaderboardData)
+    {
+        var storage = CFlightDataStorage.instance;
+        if (storage != null)
+        {
+            var storedFlights = SelectEventFlights(storage.GetFlights());
+            if (storedFlights.Count > 0)
+            {
+                return storedFlights;
+            }
+        }
+
+        return SelectEventFlights(DatabaseManager.GetHistoryShotsAsFlightData(eventLeaderboardData.ActivityId));
+    }
+
+    /// <summary>
+    /// Returns a new list with the shots that have an event player, keeping their original order.
+    /// </summary>
+    private static List<TFlightData> SelectEventFlights(IEnumerable<TFlightData> flights)
+    {
+        return flights.Where(flightData => flightData.eventPlayer != null).ToList();
     }
 
     private void CalcDispersion()
